Skin authors have to write every colour in a skin's Settings.txt as a comma list of decimal bytes such as 255, 128, 0. Colours copied from an image editor usually come as hexadecimal like #FF8000. Today such a value is not understood: it throws while the skin loads, and nothing in the loader catches it. Colour keys should also accept the hexadecimal forms #RRGGBB and #RGB, in either letter case, and give the same red, green and blue bytes the decimal list would give. Existing comma-list values must keep working exactly as before.

All colour keys in ParseKey, from resMainTextButtons to resContactSelected, pass their value to StringToArrayColor. That method walks the text character by character, drops spaces, and stores one Convert.ToByte result in colorArray at each comma. After the loop it stores the last piece. ArrayValueToColor then reads bytes 0, 1 and 2 as red, green and blue. The only notation this accepts is a decimal list. It is also the only point every colour value goes through, so that is where a second notation belongs.

Here is what a hexadecimal value does now. Take resMainTextButtons = "#FF8000". LoadKeyValue strips the quotes and trims, so StringToArrayColor receives #FF8000. The loop finds no comma, so TmpStr becomes the whole text. Convert.ToByte("#FF8000") then throws a FormatException. LoadSkinColors has only a try/finally around its read loop, so the exception leaves the loader, probably during MainForm's startup, where LoadSetupFile, LoadResStrings and LoadSkinColors are called in turn. One colour written the way most tools show it is therefore enough to stop the skin from loading.

My plan is a check at the top of StringToArrayColor. If the trimmed value starts with '#', the rest goes to a new private helper, HexToArrayColor, and the method returns before the comma loop runs. For any other value the comma path runs on exactly the same text as before. This matters because callers such as MainPanel and AlarmPanel only read the arrays through ArrayValueToColor and must get the same bytes they get today. A decimal list can never start with '#', so the new branch cannot claim a value that used to parse.

The helper first removes spaces, as the comma path does. With three digits it doubles each one, so F80 becomes FF8800. With six digits it converts each pair with Convert.ToByte(pair, 16) into indexes 0, 1 and 2. Any other count throws a FormatException. The message repeats the value with its '#', so a skin author can find the bad line. That keeps the failure type the same as a malformed decimal list, which also ends in a FormatException from Convert.ToByte. A character that is not a hexadecimal digit makes Convert.ToByte with base 16 throw the same exception type. Base-16 conversion accepts both upper and lower case letters, so #ff8000 works too.

I also considered handling this in ParseKey before the switch, or adding a separate key name for hex colours. Both would mean touching some two dozen cases, or doubling the key names that skins must know. A library colour-name translator would give a Color, not the byte arrays that MainForm stores and ArrayValueToColor reads, and it is probably not available on this platform anyway. Converting into the existing arrays keeps the stored format and every reader unchanged.

I leave out an eight-digit form with alpha on purpose. ArrayValueToColor always builds an opaque colour from the first three bytes. An alpha byte would be silently ignored, or would shift the channels if I stored it first. Refusing eight digits with a clear FormatException is more honest than accepting a value and showing something other than what the author wrote.

Two examples. "#FF8000" now stores 255, 128 and 0, the same bytes "255, 128, 0" stores today. "#F80" expands to FF8800 and stores 255, 136 and 0. "255, 128, 0" does not start with '#', so it still takes the comma loop and still gives 255, 128, 0. An empty value also skips the new branch. It keeps its current behaviour: TmpStr stays null and Convert.ToByte(null) stores 0 at index 0. A bare "#" leaves no digits after spaces are removed, so the helper throws. A spaced form such as "# FF 80 00" is accepted, just as spaces inside a decimal list are ignored.

The hex path always writes exactly three bytes. Every colour array needs room for at least three, as ArrayValueToColor already requires, so it cannot overrun an array that the decimal form fills correctly. A decimal list with more than three values still writes them all, as before. Only the first three bytes change when a skin switches to hex, and nothing reads past index 2 through ArrayValueToColor.

Some comments would become wrong, so they change too. The summary of StringToArrayColor describes only the comma list, so it gains the hexadecimal forms and their examples. The comment above the colour cases in ParseKey says colour keys parse a comma list, so it now mentions the hexadecimal alternative. The file header describes what the loaders fill, so I add one sentence saying colour keys accept both notations. The public signature of StringToArrayColor stays the same, and the helper is private like LoadKeyValue and ParseKey.

A test should fix the following cases. "#FF8000", "#ff8000" and "#F80" give 255/128/0, 255/128/0 and 255/136/0 at indexes 0 to 2. "255, 128, 0" and an empty value keep their present results. "#", "#FF80" and "#FF800000" throw FormatException, and so does "#GG8000". A value with surrounding spaces, such as " #FF8000 " passed straight to StringToArrayColor, still takes the hex path, because the check runs on the trimmed text.

@@ -6,7 +6,8 @@
  * ParseKey sets. PathSkin also needs MainForm.m_ScreenHeight to be set already. Since all three
  * loaders share ParseKey, a key is accepted in any file and the last one read wins. CheckKey
  * compares a hash-and-CRC code of the device owner name to License.txt, and TrovaGiorno builds on
- * Distanza, a day count from 1 January 1901.
+ * Distanza, a day count from 1 January 1901. Colour keys take either a comma list of byte values
+ * or a hexadecimal value in the form #RRGGBB or #RGB.
  */
 using System;
 using System.IO;
@@ -275,12 +276,22 @@
         /// fit in a byte, since Convert.ToByte throws above 255, and colorArray needs room for
         /// every value or an IndexOutOfRangeException follows. Example: "255, 128, 0" stores 255 at
         /// index 0 at the first comma, 128 at index 1 at the second, and 0 at index 2.
+        /// A value that starts with '#' is read instead as hexadecimal red, green and blue, in the
+        /// form #RRGGBB or #RGB, and fills indexes 0 to 2 only. Example: "#FF8000" stores the same
+        /// 255, 128 and 0, and "#F80" stores 255, 136 and 0.
         /// </summary>
         public static void StringToArrayColor(string value, ref byte[] colorArray)
         {
             string TmpStr = null;
             int i;
             int id = 0;
+
+            // Hexadecimal notation is handled on its own and never reaches the comma loop.
+            if (value.Trim().StartsWith("#"))
+            {
+                HexToArrayColor(value.Trim().Substring(1), ref colorArray);
+                return;
+            }
 
             for (i = 0; i < value.Length; i++)
             {
@@ -297,6 +308,38 @@
 
             // The last value has no comma after it, so it is stored here, after the loop.
             colorArray[id] = Convert.ToByte(TmpStr);
+        }
+
+
+        /// <summary>
+        /// Stores the red, green and blue bytes of a hexadecimal colour, given without its leading
+        /// '#', at indexes 0, 1 and 2 of colorArray. Spaces are dropped first. Six digits give two
+        /// per byte; three digits give one per byte, each written twice, so "F80" reads as
+        /// "FF8800". Any other count throws a FormatException, as does a character that is not a
+        /// hexadecimal digit. Example: "FF8000" stores 255, 128 and 0.
+        /// </summary>
+        static void HexToArrayColor(string hex, ref byte[] colorArray)
+        {
+            string digits = hex.Replace(" ", "");
+
+            if (digits.Length == 3)
+            {
+                string expanded = "";
+                for (int i = 0; i < digits.Length; i++)
+                {
+                    expanded += digits[i];
+                    expanded += digits[i];
+                }
+                digits = expanded;
+            }
+
+            if (digits.Length != 6)
+                throw new FormatException("A hexadecimal colour needs three or six digits: #" + hex);
+
+            for (int id = 0; id < 3; id++)
+            {
+                colorArray[id] = Convert.ToByte(digits.Substring(id * 2, 2), 16);
+            }
         }
 
 
@@ -622,8 +665,9 @@
                     MainForm.m_PathSkin = keyValue; 
                     break;
                 case "resMainTextButtons":
-                    // Colour keys parse a comma list into the matching MainForm byte array in
-                    // place, and ArrayValueToColor later reads its first three bytes.
+                    // Colour keys parse a comma list, or a hexadecimal #RRGGBB or #RGB value, into
+                    // the matching MainForm byte array in place, and ArrayValueToColor later reads
+                    // its first three bytes.
                     StringToArrayColor(keyValue, ref MainForm.resMainTextButtons);
                     break;
                 case "resMainTextDetails":
